The multi-animator keeps a wrapper for every object it has ever animated and offers no way to drop one. Objects that get destroyed, such as platforms or spawned children, stay in its table along with their wrappers for the life of the component. An object whose wrapper was built with the wrong delay or duration can never get new values, because a repeat CreateAnimation returns the old wrapper and ignores its arguments. Callers need a way to forget one object, to forget all of them, and to clear out the entries for destroyed objects.

Today the component keeps a private dictionary `animations` keyed by GameObject. Entries come into it in one place only: `CreateAnimation` adds the new wrapper after `animator.SetAnimationData(newWrapper)`. `GetAnimation` calls `CreateAnimation` for any object it has not seen. Every play method, `Disable` and `StopAnimating` go through `GetAnimation`, so touching an object once is enough to register it for good. The header comment says so directly: nothing here removes them. Nothing else in the class ever calls `Remove` or `Clear` on the dictionary.

This causes two problems. The first is growth and stale state. The player controller feeds hit objects and their children into `Animate`. If those objects are later destroyed, their keys and wrappers stay. A wrapper holds the object reference and probably its coroutine list, so any coroutine the animator still runs for a destroyed target has nothing that stops it from this class. The second problem is that a wrapper cannot be rebuilt. `CreateAnimation` checks `animations.ContainsKey(ObjectToAnimate)` first and returns the stored wrapper, so its `duration`, `curveOffset` and `delay` arguments only matter the first time. Suppose `Animate(box)` runs first and then `CreateAnimation(box, 0f, 1f)`. The call returns the wrapper built with the animator's own `startDelay`, and the 1 second is lost. The only way out today is to destroy the whole component.

I want three public operations. The first forgets a single object and reports whether anything was forgotten. The second forgets every object. The third forgets only the objects Unity has destroyed and returns how many there were. The first two take an optional flag, on by default, that stops the wrapper's animation before the entry is dropped. Stopping uses the existing `animator.StopAnimation(wrapper)`, which the class already calls in `StopAnimating`. Dropping a wrapper while its coroutine keeps running would leave an animation with no handle to stop it, because a later `StopAnimating` would build and stop a brand-new wrapper instead. Stopping by default is therefore the safe choice. The flag is there for callers who want a running animation to finish and only want the next `GetAnimation` to start from fresh data.

One alternative would be to let `CreateAnimation` overwrite an existing entry when it gets non-default arguments. That changes what a repeat call returns today, and the comment there promises the opposite. It also does nothing for destroyed objects. Pruning destroyed keys inside `GetAnimation` on every call was another option. That would turn a cheap lookup into extra work on every play and hide the cost from callers. An explicit call keeps the current hot paths exactly as they are.

For the destroyed-object sweep I rely on Unity's overloaded `==`. `kvp.Key == null` is true once the native object is gone, even though the managed reference is still there. I cannot remove keys while enumerating the dictionary, so I collect them into a `List<GameObject>` first and remove them afterwards. The `System.Collections.Generic` import is already present. Removing by a destroyed key should still work. The dictionary buckets by hash code, which for a Unity object is probably its instance id and does not change on destruction. Unity's `Equals` treats two dead objects as equal, but keys with different hashes are not compared. I also stop each swept wrapper, because an animation left running against a destroyed target would probably keep failing every frame.

Single removal uses `TryGetValue`, so an object that was never registered returns false instead of creating a wrapper. That matters because `GetAnimation` would register the object as a side effect, exactly what the caller is trying to undo. A null argument throws from `TryGetValue`, just as `CreateAnimation` already throws from `ContainsKey`, so the behaviour stays consistent. `ClearAnimations` stops each wrapper while enumerating `animations.Values` and only then calls `Clear`. `StopAnimation` belongs to the animator and should not touch this dictionary.

Existing behaviour does not change. `CreateAnimation`, `GetAnimation`, the play methods, `Disable`, `StopAnimating` and `StopAllAnimations` keep their bodies, and nothing calls the new methods implicitly. The existing calls to `Animate` and `StopAnimating` compile and behave as before. Some comments become false and need mending. The file header says nothing removes wrappers, and the class summary says a wrapper is created the first time it is needed without saying how long it lives. The dictionary's doc comment should say that entries last until removal. The note in `CreateAnimation` that new arguments are ignored should point to removal as the way to rebuild.

Take the example again with the new lines. After `Animate(box)`, calling `RemoveAnimation(box)` stops that wrapper, drops it and returns true. A second call returns false. Then `CreateAnimation(box, 0f, 1f)` finds no key and builds a wrapper with `startDelay` 1. For the sweep, if two of five registered objects have been destroyed, `RemoveDestroyedAnimations()` returns 2 and three entries remain. Calling it again right away returns 0.

A test should pin these points down. Removing an unknown object returns false and does not register it. Removing a known object makes the next `GetAnimation` return a different wrapper instance. `CreateAnimation` after removal honours a new delay. After destroying an animated object and waiting a frame, the sweep reports exactly that object. `ClearAnimations(false)` leaves a running animation going while a fresh `GetAnimation` still yields a new wrapper.

@@ -1,7 +1,8 @@
 /*
  * Keeps one wrapper per GameObject, built from the referenced AlrenixAnimator's wrapper, and runs
  * each of them through that single animator's DOAnimate, StopAnimation and MultiLerpDisable.
- * Wrappers are created lazily by GetAnimation or CreateAnimation, and nothing here removes them.
+ * Wrappers are created lazily by GetAnimation or CreateAnimation, and stay until RemoveAnimation,
+ * ClearAnimations or RemoveDestroyedAnimations drops them.
  * The play methods first check that the animator's GameObject is active, because the coroutines
  * run on it, and log a warning instead of playing when it is not.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Shares one AlrenixAnimator's settings across many objects by keeping a separate wrapper per
-	/// object, created the first time it is needed.
+	/// object, created the first time it is needed and kept until it is removed.
 	/// </summary>
 	public class AlrenixMultiAnimator : MonoBehaviour
 	{
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Keyed by GameObject reference; each object keeps its own start and end values and its
-		/// own coroutine list.
+		/// own coroutine list. Entries live until they are removed, including entries whose
+		/// GameObject has since been destroyed.
 		/// </summary>
 		private Dictionary<GameObject, AlrenixAnimationWrapper> animations = new Dictionary<GameObject, AlrenixAnimationWrapper>();
 		#endregion
@@ -33,6 +35,7 @@
 		public AlrenixAnimationWrapper CreateAnimation(GameObject ObjectToAnimate, float curveOffset = 0f, float delay = 0f, float duration = 0f) 
 		{
 			// A repeat call returns the existing wrapper, and its new arguments are ignored.
+			// Remove the object first to build its wrapper again with new arguments.
 			if (animations.ContainsKey(ObjectToAnimate))
 			{
 				return animations[ObjectToAnimate];
@@ -195,6 +198,65 @@
         {
             animator.StopAnimation();
         }
+
+		/// <summary>
+		/// Forgets the wrapper kept for the given object, so the next play or GetAnimation builds a
+		/// fresh one from the animator's current values. Returns false when no wrapper was kept.
+		/// </summary>
+		public bool RemoveAnimation(GameObject objectToAnimate, bool stopAnimation = true)
+		{
+			AlrenixAnimationWrapper wrapper;
+			if (!animations.TryGetValue(objectToAnimate, out wrapper))
+			{
+				return false;
+			}
+
+			if (stopAnimation)
+				animator.StopAnimation(wrapper);
+
+			animations.Remove(objectToAnimate);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every kept wrapper, stopping each one first unless told not to.
+		/// </summary>
+		public void ClearAnimations(bool stopAnimations = true)
+		{
+			if (stopAnimations)
+			{
+				foreach (AlrenixAnimationWrapper wrapper in animations.Values)
+				{
+					animator.StopAnimation(wrapper);
+				}
+			}
+
+			animations.Clear();
+		}
+
+		/// <summary>
+		/// Stops and forgets the wrappers of objects that have been destroyed. Returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveDestroyedAnimations()
+		{
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, AlrenixAnimationWrapper> kvp in animations)
+			{
+				if (kvp.Key == null)
+				{
+					destroyed.Add(kvp.Key);
+				}
+			}
+
+			foreach (GameObject key in destroyed)
+			{
+				animator.StopAnimation(animations[key]);
+				animations.Remove(key);
+			}
+
+			return destroyed.Count;
+		}
 		#endregion
 	}
 }
